When a watcher is added to a ticket, the code that asks for the notification learns nothing about what happened. A missing ticket, a person who added themselves, a watcher turned away by the eligibility checks and a watcher who really was notified all look the same from outside.

Creating the notifications should tell the caller which of these four cases applied, so that a handler or a test can act on it without querying the stored notifications afterwards. Who gets notified, what is stored, and the exception for non-explicit events must stay as they are, and callers that ignore the answer must keep working.

CreateNotifications is void today. It throws when the event is not explicit, and it leaves through a bare return when TryGet finds no ticket. Otherwise it runs to the ProcessUser call and ends there. The caller therefore gets an exception in one case and silence in every other case, including the ones where nobody was told anything.

There are several ways to end in silence. The ticket may be gone. The header comment says the origin user is excluded for a non-automation origin, so a person who adds themselves is passed to ProcessUser and skipped. The same comment says the base class checks eligibility, so other watchers can be turned away there too. None of these is an error, but they mean different things to someone asking why a watcher heard nothing.

I want CreateNotifications to return the outcome. Four values cover what this class can tell apart: Notified, TicketMissing, AddedBySelf and WatcherNotEligible. A bool would be shorter, but it would fold the three quiet cases back into one, and that folding is the very thing that makes the present behaviour awkward. The non-explicit event stays an exception and does not become a fifth value, because it is misuse by the caller and the existing Require check already treats it that way.

The hard part is knowing whether the watcher was reached. I cannot take that from ProcessUser, because the present code uses it as a plain statement and I have no basis for assuming it gives anything useful back. What this class does own is StoreNotification, which the base class calls once a receiver has passed its checks. Reaching the repository Add there is the evidence I need, and it also fits the existing comment that a watcher without a valid e-mail address still gets a stored notification. So Notified has to mean that the notification was stored, not that an e-mail went out, and the enum documentation should say so.

The override has a fixed signature, so the signal must travel through the instance. I use a private bool, _notificationStored, which is cleared just before ProcessUser and set just after Add. Clearing it each time matters: without that, a generator that handles a second event could report a success left over from the first. Setting it after Add and not before means a failing Add never leaves the flag claiming a stored notification. Carrying the flag on the template data would avoid the field, but that type also feeds the e-mail template and has no business holding delivery bookkeeping.

For the self-added case I compare the origin user's id with WatcherId on the event, and only when the origin is not an automation, since an automation has no user to compare. I do this after ProcessUser and only when nothing was stored. That order keeps the answer honest: a stored notification always wins, and AddedBySelf is only ever an explanation for silence. If a person adds themselves and is also ineligible for another reason, the answer is AddedBySelf, which is the more useful of the two.

Take an event with ticket 42, watcher 7 and origin user 7, where the ticket exists. Under the present lines ProcessUser is called with the watcher, the exclusion keeps them from being notified, and the caller gets nothing back. Under the new lines the same calls happen, _notificationStored stays false, the ids 7 and 7 match, and the result is AddedBySelf. With origin user 3 and an eligible watcher 7, StoreNotification runs, the flag turns true and the result is Notified. If ticket 42 does not exist, the bare return becomes TicketMissing, and nothing further is loaded, just as today.

The return type changes from void to a value, which is safe at source level for a caller that invokes the method as a statement. The handler for the watcher-added event does exactly that with _generator.CreateNotifications(domainEvent), so it compiles as it stands and simply drops the answer. Code that passed the method where a void delegate is expected would not compile, so that is worth a quick search, though I think such use is unlikely for a domain event generator. Assemblies that call it need a rebuild.

The new field makes one instance unsuitable for two events at the same moment, because one call could clear or set the flag for the other. The excluded users are probably kept on the base instance as well, in which case the class already has that limit. The lifetime under which the generator is registered still has to be checked; if it is shared across threads, the flag would need a different home.

The header comment has to follow, because it says the method returns quietly when the ticket is missing, and that stops being the whole story. I state there what comes back and that a missing ticket ends the work before any user is loaded. The method itself gets a short description too, since the meaning of the result is now something callers rely on.

Tests should pin each outcome: a missing ticket gives TicketMissing with no Add on the repository, equal ids from a person give AddedBySelf, an ineligible watcher added by someone else or by an automation gives WatcherNotEligible, and an eligible one gives Notified with exactly one Add. One more should send an eligible event and then an ineligible one through the same generator and expect WatcherNotEligible for the second, which guards the clearing of the flag. A non-explicit event must still throw, also when its ticket is missing.

@@ -1,7 +1,9 @@
 /*
  * Turns a watcher-added event into one pass through the base class for the added watcher.
- * CreateNotifications throws on non-explicit events and returns quietly when the ticket is
- * missing. For a non-automation origin it loads and excludes the origin user, then builds the
+ * CreateNotifications throws on non-explicit events and otherwise returns what came of the event:
+ * the watcher was notified, the ticket is missing, the watcher added themselves, or the base class
+ * turned the watcher away. A missing ticket ends the work before any user is loaded.
+ * For a non-automation origin it loads and excludes the origin user, then builds the
  * template data and hands the watcher once to ProcessUser. The base class checks eligibility,
  * sends the e-mail and calls the overridden StoreNotification, which builds the stored record from
  * the same template data.
@@ -25,6 +27,33 @@
 namespace Tallarel.Helpdesk.GeneralNotifications.Watchers;
 
 /// <summary>
+/// Tells what came of a watcher-added event.
+/// </summary>
+public enum WatcherAddedNotificationOutcome
+{
+    /// <summary>
+    /// The notification was stored for the watcher. The e-mail may still have been skipped, for
+    /// example when the watcher has no valid address.
+    /// </summary>
+    Notified,
+
+    /// <summary>
+    /// The ticket no longer exists, so nobody was notified.
+    /// </summary>
+    TicketMissing,
+
+    /// <summary>
+    /// The watcher was not notified and is the person who made the addition.
+    /// </summary>
+    AddedBySelf,
+
+    /// <summary>
+    /// The watcher was added by someone else but did not pass the eligibility checks.
+    /// </summary>
+    WatcherNotEligible
+}
+
+/// <summary>
 /// Notifies the newly added watcher, naming the person or the automation that added them.
 /// </summary>
 public class WatcherAddedNotificationsGenerator : ANotificationsGenerator<WatcherAddedTemplateData>
@@ -33,6 +62,9 @@
     private readonly ITicketRepository _ticketRepository;
     private readonly UrlGenerator _urlGenerator;
     private readonly IUserService _userService;
+
+    // Set by StoreNotification, which the base class calls only for a receiver it accepts.
+    private bool _notificationStored;
 
     public WatcherAddedNotificationsGenerator(IHDEmailGenerator<WatcherAddedTemplateData> emailGenerator,
         ITicketRepository ticketRepository, IUserService userService,
@@ -45,7 +77,11 @@
         _urlGenerator = urlGenerator;
     }
 
-    public void CreateNotifications(TicketWatcherAdded ticketWatcherAdded)
+    /// <summary>
+    /// Notifies the added watcher and returns whether that happened or why it did not.
+    /// Throws when the watcher was not added explicitly.
+    /// </summary>
+    public WatcherAddedNotificationOutcome CreateNotifications(TicketWatcherAdded ticketWatcherAdded)
     {
         // Only explicit additions are accepted. Other events throw.
         Require.IsTrue(ticketWatcherAdded.Explicitly,
@@ -55,7 +91,7 @@
         // The explicit check runs first, so a non-explicit event for a missing ticket still
         // throws.
         if (!_ticketRepository.TryGet(ticketWatcherAdded.TicketId, out var ticket))
-            return;
+            return WatcherAddedNotificationOutcome.TicketMissing;
 
         // Deleted users are included in this lookup. Whether the watcher is actually reached is
         // decided later by the base class checks.
@@ -84,10 +120,24 @@
             OriginType = OriginTypeTemplate.GetTemplate(ticketWatcherAdded.Origin.Type)
         };
 
+        // Cleared for every event, so an earlier one cannot pass for a success of this one.
+        _notificationStored = false;
+
         // If the watcher has no valid e-mail address, the e-mail is skipped but the notification
         // is still stored.
         ProcessUser<WatcherAddedNewWatcherTemplate>(templateData.Watcher,
             templateData, NotificationType.WatcherAdded_NewWatcher);
+
+        if (_notificationStored)
+            return WatcherAddedNotificationOutcome.Notified;
+
+        // Automations have no user to compare with the watcher.
+        var addedBySelf = ticketWatcherAdded.Origin.Type != OriginType.Automation
+            && ticketWatcherAdded.Origin.User.Id == ticketWatcherAdded.WatcherId;
+
+        return addedBySelf
+            ? WatcherAddedNotificationOutcome.AddedBySelf
+            : WatcherAddedNotificationOutcome.WatcherNotEligible;
     }
 
     protected override void StoreNotification(User receiver, WatcherAddedTemplateData templateData,
@@ -97,5 +147,8 @@
         // (null for automations), the receiver and the ticket.
         var notification = new WatcherAddedNotification(templateData.OriginUser, receiver, templateData.Ticket);
         _notificationRepository.Add(notification);
+
+        // Set only after Add, so a failed Add is never reported as a notified watcher.
+        _notificationStored = true;
     }
 }
